Pickup spawning can't be tuned without editing code. The five-pickup cap, the bonus count that guarantees a pickup, and the odds of getting a coin, NOS, fuel or multiplier are all fixed numbers inside the spawn roll. Balancing a stage or buggy therefore means rewriting nested random checks whose odds are hard to read off. These values should be adjustable per scene from the inspector. The defaults must give exactly today's odds, cap and return values, so current scenes and tests behave the same until someone changes them.

Today createBonusPickup does two separate jobs. It gates spawning on `displayPowerUps.length<5`, and it then picks a pickup type with nested `UnityEngine.Random.Range` calls. A `bonusCount` above 3 always spawns something and returns true. Any other count rolls `Range(0,30)`, may spawn nothing, and returns false either way. The cap and the threshold are literals. The odds are spread across two or three separate rolls, so the actual chance of each type only shows up if you multiply them out. The comment above that code already does this arithmetic for the reader.

Anyone tuning the game has to work through that arithmetic just to make fuel a bit rarer on one stage. The component is already configured from the inspector in other ways: the prefab names, `fuelAmount`, `nitros` and `multiplier` are all public fields. The natural fix is to expose the spawn tuning the same way, as public fields with defaults that reproduce what happens now.

I'll add `maxLivePickups` (default 5) and `bigBonusThreshold` (default 3). For the type choice, I'd rather not parametrise the existing thresholds one by one. A field like "multiplier if `Range(0,3)>=2`" says nothing to a designer. Flat integer weights per type are easier to reason about: each type's chance is its weight over the sum. So there are four big-bonus weights (coin, NOS, fuel, multiplier) and five small-bonus weights, the extra one being "nothing spawns". The small branch really can spawn nothing now, so it needs that slot. The big branch never does, so it gets no such weight.

Working the current odds out exactly gives the defaults. In the big branch, `Range(0,20)>=5` succeeds 15 times in 20, and a third of those are multipliers. That makes multiplier 5 in 20, or 10 in 40, and fuel 10 in 20, or 20 in 40. The other 5 in 20 split evenly between coin and NOS, so 2.5 in 20 each, which is 5 in 40. Integer weights 5, 5, 20, 10 (sum 40) match that exactly. In the small branch, out of 30: 0–6 gives nothing (7), 7–21 gives coin or NOS (15, split 7.5 each), 22–26 gives fuel (5) and 27–29 gives a multiplier (3). Doubling everything to clear the half gives 14, 15, 15, 10, 6 out of 60. The distributions are identical to today's. The individual random draws differ, because there is now one `Range(0,total)` where there used to be two or three calls. Nothing can rely on that exact sequence, though, since the rolls aren't seeded here.

The selection moves into one helper, `spawnWeightedPickup`, which both branches call. It takes the five weights, clamps each one to zero or more with `Mathf.Max`, and sums them. It draws `Range(0,total)` and walks down the weights in the order nothing, coin, NOS, fuel, multiplier, subtracting each weight it passes. It calls the matching existing `createCoin`/`createNOS`/`createFuel`/`createMultiplier`. It returns true only when something spawns. The big branch passes 0 as the nothing weight. Routing everything through the existing create methods means names, prefab loading and `setPickupLocation` registration don't change, so the cap bookkeeping through `displayPowerUps` and `removeFromList` stays the same.

Return values need care. The big branch used to set `isCreated=true` unconditionally, so it now takes the helper's result. With the default weights the sum is 40 and there is no nothing slot, so the helper always spawns and returns true, exactly as before. The small branch keeps its quirk: it returns false even when it spawns. The caller uses that boolean to decide on bonus feedback, and changing what a small bonus reports is not part of this task. I'll keep the explicit `isCreated=false` there and leave the comment saying so.

Negative weights are clamped rather than rejected. A designer typing -1 should get "never", not an exception mid-run. If a configuration zeroes every big-bonus weight, the sum is 0. `Range(0,0)` would then return 0 and the walk would end up creating a multiplier, which is wrong. So the helper returns false early when the total is zero or less. That is the one case where the big branch can now return false. It only happens with a non-default configuration that asks for no spawns, and false is then accurate.

A `maxLivePickups` of zero or below means `displayPowerUps.length<maxLivePickups` never holds, so nothing spawns and false comes back. That follows directly from the existing comparison and needs no special handling. A `bigBonusThreshold` set very high just sends every call to the small branch. The comparison stays strictly greater-than, so the default 3 keeps "above 3" as the trigger.

Two examples. Take `createBonusPickup(4)` with four pickups live. Now, 4 is below 5 and 4 is above 3, so a pickup spawns and true is returned. With the new defaults, 4 is below `maxLivePickups` 5 and 4 is above `bigBonusThreshold` 3, so the helper rolls 0..39 and returns true. A roll of 12, for instance, passes coin (0–4) and NOS (5–9) and lands in fuel (10–29). Now take `createBonusPickup(2)` on the small branch with a roll of 3. Today `testNow<7` spawns nothing. With the new code a roll under `smallBonusNothingWeight` 14 spawns nothing, and both return false. If a scene sets `maxLivePickups` to 2, the same call with two pickups live returns false without rolling.

Several comments go stale and must be fixed. The header says pickups are capped "at five". The comment at the top of `createBonusPickup` spells out the 0..19 and 0..29 ranges. `setPickupLocation` mentions "the five-pickup cap". Each one is rewritten to refer to the configurable cap and to state the default odds in the new weight terms, so the reader still gets the numbers without multiplying rolls.

These are plain public int fields, like `nitros` and `multiplier`, so Unity will serialise them. Scenes saved before the fields exist should pick up the initialiser values when they load, which is what keeps current scenes unchanged. That is probably how the existing `_GameEngine` object will behave, though it's worth checking once in the editor. No PlayerPrefs keys, notification names or public members that other scripts use are touched. `displayPowerUps`, `createCoin`, `createMultiplier` and `createBonusPickup(int)` keep their signatures.

The existing tests should keep passing. Seven calls to `createBonusPickup(4)` on an empty list still make five pickups and then return false twice, because the cap still defaults to 5 and the big branch always spawns under default weights. Direct calls to `createMultiplier` and `createCoin` are untouched.

Tests should pin down the new knobs. With `maxLivePickups` at 2, repeated `createBonusPickup(4)` calls return true, true, false. With only `bigBonusFuelWeight` non-zero, a big bonus always yields an object named "pickupFuel". With all big-bonus weights zero, the call returns false and `displayPowerUps.length` stays put. With `smallBonusNothingWeight` the only non-zero small weight, a small bonus never adds a pickup. It would also help to sample many small-bonus rolls and check that the spawn rate sits near 46 in 60, so the defaults really match today's odds.

@@ -2,8 +2,9 @@
  * Holds one run's score, fuel, nitros and multiplier, and spawns pickups. Awake sets the starting
  * values from the selected buggy and stage, adds the purchased Temp add-ons and then zeroes those
  * keys, so a purchase counts for one run only. Pickup handlers raise the counts, and jump scores
- * are scaled by multiplier. createBonusPickup rolls which pickup to spawn and caps live pickups at
- * five through displayPowerUps and removeFromList.
+ * are scaled by multiplier. createBonusPickup rolls which pickup to spawn from the inspector spawn
+ * weights and caps live pickups at maxLivePickups (five by default) through displayPowerUps and
+ * removeFromList.
  */
 using UnityEngine;
 
@@ -26,6 +27,23 @@
 	public EnvironmentsTiler environment;
 	
 	public HashArray displayPowerUps=new HashArray();
+	
+	// Pickup spawn tuning. No pickup spawns while maxLivePickups or more are tracked.
+	public int maxLivePickups=5;
+	// A bonusCount above bigBonusThreshold uses the big-bonus weights, anything else the
+	// small-bonus weights. Each type's chance is its weight over the sum of its group.
+	public int bigBonusThreshold=3;
+	// Big-bonus defaults (40 in all): coin 5, NOS 5, fuel 20, multiplier 10.
+	public int bigBonusCoinWeight=5;
+	public int bigBonusNOSWeight=5;
+	public int bigBonusFuelWeight=20;
+	public int bigBonusMultiplierWeight=10;
+	// Small-bonus defaults (60 in all): nothing 14, coin 15, NOS 15, fuel 10, multiplier 6.
+	public int smallBonusNothingWeight=14;
+	public int smallBonusCoinWeight=15;
+	public int smallBonusNOSWeight=15;
+	public int smallBonusFuelWeight=10;
+	public int smallBonusMultiplierWeight=6;
 	public NitroButton nitroButton;
 	
 	public DriveSoundsController driveSounds;
@@ -186,55 +204,21 @@
 
 	public virtual bool createBonusPickup(int bonusCount){
 		bool isCreated=false;
-		// Nothing spawns while five or more pickups are tracked, and false is returned.
-		if(displayPowerUps.length<5){
-			// With bonusCount above 3 a pickup is always made. Range(0,20) gives 0..19, so 15 in
-			// 20 rolls go to multiplier-or-fuel (1 in 3 of those is a multiplier). The other 5 in
-			// 20 split evenly between coin and NOS.
-			if(bonusCount>3){
+		// Nothing spawns while maxLivePickups or more pickups are tracked, and false is returned.
+		if(displayPowerUps.length<maxLivePickups){
+			// With bonusCount above bigBonusThreshold a pickup is made from the big-bonus weights
+			// and true is returned when one spawns. With the defaults (40 in all) that is a
+			// multiplier 10 in 40, fuel 20 in 40 and a coin or NOS 5 in 40 each.
+			if(bonusCount>bigBonusThreshold){
 				//create
-				if(UnityEngine.Random.Range(0,20)>=5){
-					if(UnityEngine.Random.Range(0,3)>=2){
-						createMultiplier();
-					}
-					else{
-						createFuel();
-					}
-				}
-				else{
-					if(UnityEngine.Random.Range(0,20)>=10){
-						createCoin();
-					}
-					else{
-						createNOS();
-					}
-				}
-				isCreated=true;
-				
+				isCreated=spawnWeightedPickup(0,bigBonusCoinWeight,bigBonusNOSWeight,bigBonusFuelWeight,bigBonusMultiplierWeight);
 			}
 			else{
-				// Range(0,30) gives 0..29. Values 0-6 spawn nothing, 7-21 give a coin or NOS,
-				// 22-26 give fuel and 27-29 give a multiplier. This branch returns false whether
-				// or not it spawns.
-				int testNow=UnityEngine.Random.Range(0,30);
-				if(testNow<7){
-					isCreated=false;
-				}
-				else if(testNow<22){
-					if(UnityEngine.Random.Range(0,20)>=10){
-						createCoin();
-					}
-					else{
-						createNOS();
-					}
-				}
-				else if(testNow<27){
-					createFuel();
-				}
-				else{
-					createMultiplier();
-				}
-				
+				// Otherwise the small-bonus weights are used. With the defaults (60 in all) nothing
+				// spawns 14 in 60, a coin or NOS 15 in 60 each, fuel 10 in 60 and a multiplier 6 in
+				// 60. This branch returns false whether or not it spawns.
+				spawnWeightedPickup(smallBonusNothingWeight,smallBonusCoinWeight,smallBonusNOSWeight,smallBonusFuelWeight,smallBonusMultiplierWeight);
+				isCreated=false;
 			}
 		}
 		return isCreated;
@@ -263,13 +247,49 @@
 		setPickupLocation(newPickup);
 	}
 	
+	// Rolls one pickup type from the given weights and spawns it. Negative weights count as zero.
+	// Returns true when a pickup spawns, false when the roll lands on nothingWeight or every
+	// weight is zero.
+	public virtual bool spawnWeightedPickup(int nothingWeight,int coinWeight,int nosWeight,int fuelWeight,int multiplierWeight){
+		nothingWeight=Mathf.Max(0,nothingWeight);
+		coinWeight=Mathf.Max(0,coinWeight);
+		nosWeight=Mathf.Max(0,nosWeight);
+		fuelWeight=Mathf.Max(0,fuelWeight);
+		multiplierWeight=Mathf.Max(0,multiplierWeight);
+		int total=nothingWeight+coinWeight+nosWeight+fuelWeight+multiplierWeight;
+		if(total<=0){
+			return false;
+		}
+		int roll=UnityEngine.Random.Range(0,total);
+		if(roll<nothingWeight){
+			return false;
+		}
+		roll-=nothingWeight;
+		if(roll<coinWeight){
+			createCoin();
+			return true;
+		}
+		roll-=coinWeight;
+		if(roll<nosWeight){
+			createNOS();
+			return true;
+		}
+		roll-=nosWeight;
+		if(roll<fuelWeight){
+			createFuel();
+			return true;
+		}
+		createMultiplier();
+		return true;
+	}
+	
 	public virtual void removeFromList(TrackPickup pickup){
 		displayPowerUps.Remove(pickup);
 	}
 	
 	public virtual void setPickupLocation(GameObject pickup){
-		// Each spawned prefab must carry a TrackPickup. It counts toward the five-pickup cap until
-		// removeFromList drops it, and environment chooses its position.
+		// Each spawned prefab must carry a TrackPickup. It counts toward the maxLivePickups cap
+		// until removeFromList drops it, and environment chooses its position.
 		TrackPickup newPickup=(TrackPickup)pickup.GetComponent(typeof(TrackPickup));
 		newPickup.forceLocation=false;
 		displayPowerUps.Add(newPickup);
